Rows in the assault event selection are reused when the list scrolls or refreshes, but filling a row with new data only ever switches things on. A row that showed the event in progress keeps its attempt mark and its earlier remaining indicator. A row that was the stop entry stays a stop entry. A hidden limit stays visible. The limit label can keep the previous dungeon's text. Each row should show only what its current item calls for, whatever that row displayed before.

The dialog hands the same row object different AssaultDungeonData items over time, and OnChangeItemData is where the row is rebuilt. Today that method is written as if every row starts fresh. It calls SetActive(true) on objAttempt, on one of objRemain100, objRemain51 and objRemain1, on objLimit and on objStop, but it never turns any of them off. The only state it clears is the banner sprite, and only on the dungeon path.

The indicators are the clearest case. Say a row shows the event in progress with a live count of 40 against a table count of 100. The rate is 0.4, so objRemain1 and objAttempt are switched on. If that row is then reused for another dungeon, the code goes down the branch where the event IDs differ and switches on objRemain100. objRemain1 and objAttempt stay on. The new row shows two indicators and an attempt mark for a dungeon nobody is attempting.

The stop entry has the same problem, in both directions. An item with nEventID 0 hides objParts and shows objStop, and nothing on the dungeon path undoes that. A reused stop row therefore stays a stop row with dungeon text written into hidden parts. Going the other way, the stop path leaves nMapStillID at the previous banner ID. Update keeps polling DungeonStillReader for that banner and puts it back into mapRenderer. It also leaves objLimit active, so Update keeps refreshing a limit label from the stop item's dEnd.

The limit label has a subtler fault. nTimePrev caches the last value written, but the branches of Update store different units in it. The under-an-hour branch stores minutes. The up-to-a-day branch stores hours. The up-to-a-year branch stores days. Within one item this is harmless, because time only runs down and neighbouring branches produce different numbers at their edges. Across a reuse it is not. Suppose the row last wrote "あと 30分", so nTimePrev is 30, and it is then given an item whose end is about 2,600,000 seconds away. That span is under 31536000, and 2,600,000 / 86400 is 30, which equals nTimePrev. The text is never rewritten, and the row claims thirty minutes for an event with thirty days to go. With nTimePrev back at int.MinValue when the new data arrives, the same input writes "あと 30日" on the first frame.

The fix I want is a reset at the top of OnChangeItemData. Before looking at the item at all, the method clears nMapStillID to 0 and the sprite to null. It puts nTimePrev back to int.MinValue and switches off objAttempt, the three remain indicators and objLimit. The rest of the method then switches on only what the current item needs. The stop path additionally gets the short bound, because a stop row has no limit label. Otherwise a stop row that used to be a limit row would keep the tall, shifted 1.6 bound. The dungeon path turns objStop off and objParts on explicitly.

I considered putting the off switches next to each on switch instead, giving every branch an else that hides the others. That spreads the same knowledge across five or six places and is exactly how the current gaps arose. A single reset block is easier to keep right when a new element is added to the row. It also makes the comment about clearing the sprite more truthful, since that comment now describes the reset as a whole.

With the reset in place, the nested indicator block can become flat. Today three separate else branches all do objRemain100.SetActive(true), for the cases where dbAssaultData is null, nEventID is not positive, or the IDs differ. I intend to hold dbAssaultData in a local. Then one condition checks that it is non-null, has a positive nEventID and matches this.itemData.nEventID, and that case does the attempt mark and the rate choice. Every other case falls to a single objRemain100. That is the same set of cases as before, written once. The rate thresholds, 0.99 and 0.5, stay as they are. The example in the comment still holds: 60 of 100 gives 0.6 and shows objRemain51. I am leaving the remaining-count text block alone; it writes text, not visibility, so reuse cannot leave it stale.

The case where the constant table has no entry for the event needs a decision. Today the method returns early, leaving whatever the previous item showed, including its name, counts and banner. After the reset the banner, indicators and limit are already cleared. I also hide objParts before returning, so an unknown event shows an empty row rather than another dungeon's name and floor count.

Because the reset now sets nTimePrev, the summary on that field should say so. It should note that the value is reset whenever the row receives new data, and why: the branches cache different units. Otherwise a reader might later drop the reset as redundant with the field initialiser.

Edge cases are few. A row that receives the same item twice goes through the reset and rebuild again. That costs one sprite clear and a rewrite of each of the row's text labels, which is fine, and Update reloads the banner from the reader's cache. The nShow branch still switches objLimit on and sets the bound, and its comment about the 1.6 and 1.2 bounds remains accurate. A fresh row behaves as before, since all the flags it starts with are switched off and then on again as needed.

What the tests should pin down follows from the faults. One test fills a row with the in-progress event at a low rate and then refills it with a different event. It should see objRemain100 active, objRemain1 and objAttempt inactive. Another refills a stop row with a dungeon and expects objStop off and objParts on, and the reverse expects objLimit off. The existing assertion on the tower row, with objAttempt and objRemain1 on and objRemain100 off, keeps holding. The method now touches objParts, objStop and objLimit on every call, so the test fixture has to provide those objects. It probably already does, but that still has to be checked.

@@ -31,7 +31,9 @@
 	/// <summary>
 	/// Holds the last value written to the limit label, so the text is rebuilt only when the shown
 	/// unit changes. int.MinValue forces the first write; -1 marks ended, 0 the under-a-minute text
-	/// and int.MaxValue the blank over-a-year text.
+	/// and int.MaxValue the blank over-a-year text. The branches cache different units (minutes,
+	/// hours or days), so the value is reset to int.MinValue whenever the row receives new data;
+	/// otherwise a reused row could match a stale value and keep the previous item's text.
 	/// </summary>
 	int nTimePrev = int.MinValue;
 
@@ -136,22 +138,36 @@
 
 	protected override void OnChangeItemData()
 	{
+		// Rows are reused for other items, so everything an earlier item may have switched on is
+		// cleared here and set again below. Clearing the sprite keeps a reused row from showing the
+		// previous banner while Update loads the new one.
+		this.nMapStillID = 0;
+		this.mapRenderer.sprite = null;
+		this.nTimePrev = int.MinValue;
+		this.objAttempt.SetActive(false);
+		this.objRemain100.SetActive(false);
+		this.objRemain51.SetActive(false);
+		this.objRemain1.SetActive(false);
+		this.objLimit.SetActive(false);
+
 		if(this.itemData.nEventID == 0)
 		{
 			this.objParts.SetActive(false);
 			this.objStop.SetActive(true);
+			this.boundObject.bound = new Rect(0.0f, 0.0f, 5.4f, 1.2f);
 		}
 		else
 		{
+			this.objStop.SetActive(false);
 			var c = ConstData.Instance.assaultDungeon[this.itemData.nEventID];
 			if(c == null)
 			{
+				// Unknown event: show nothing rather than the previous item's dungeon.
+				this.objParts.SetActive(false);
 				return;
 			}
-
-			// Clearing the sprite keeps a reused row from showing the previous banner while Update
-			// loads the new one.
-			this.mapRenderer.sprite = null;
+			this.objParts.SetActive(true);
+
 			this.nMapStillID = c.nBannerID;
 			this.objName.ChangeText(c.name);
 
@@ -171,38 +187,26 @@
 			}
 			this.objFormation.ChangeText(c.nFormationLimit + " 部隊".Localize());
 			this.objFloor.ChangeText(c.nFloors + " Floors".Localize());
-			if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData != null)
-			{
-				if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData.nEventID > 0)
-				{
-					if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData.nEventID == this.itemData.nEventID)
-					{
-						this.objAttempt.SetActive(true);
-						// Live remaining divided by the table's starting count picks one of three
-						// indicators. For example, 60 of 100 gives 0.6, which shows objRemain51;
-						// above 0.99 shows objRemain100, and 0.5 or less shows objRemain1.
-						var rate = (float)GameWorkData.Instance.dataAssaultEvent.dbAssaultData.nRemain / (float)c.nRemain;
-						if(rate > 0.99f)
-						{
-							this.objRemain100.SetActive(true);
-						}
-						else if(rate > 0.5f)
-						{
-							this.objRemain51.SetActive(true);
-						}
-						else
-						{
-							this.objRemain1.SetActive(true);
-						}
-					}
-					else
-					{
-						this.objRemain100.SetActive(true);
-					}
+			// Only the event in progress shows the attempt mark and a live indicator; every other
+			// row shows objRemain100. Live remaining divided by the table's starting count picks one
+			// of three indicators. For example, 60 of 100 gives 0.6, which shows objRemain51; above
+			// 0.99 shows objRemain100, and 0.5 or less shows objRemain1.
+			var dbAssault = GameWorkData.Instance.dataAssaultEvent.dbAssaultData;
+			if(dbAssault != null && dbAssault.nEventID > 0 && dbAssault.nEventID == this.itemData.nEventID)
+			{
+				this.objAttempt.SetActive(true);
+				var rate = (float)dbAssault.nRemain / (float)c.nRemain;
+				if(rate > 0.99f)
+				{
+					this.objRemain100.SetActive(true);
+				}
+				else if(rate > 0.5f)
+				{
+					this.objRemain51.SetActive(true);
 				}
 				else
 				{
-					this.objRemain100.SetActive(true);
+					this.objRemain1.SetActive(true);
 				}
 			}
 			else
